The installer tests promise that each one checks the final result and what the machine's package registry holds afterwards, but several checks stop short. After a modify nobody asks whether the base package is still there, after a repair nobody asks which packages remain, and the runs refused for another instance or a newer bundle check only the error code. Every one of these runs should pin down the packages left on the machine. Also cover the opposite feature choice for install and modify, and a refused repair of an existing install. No current check may get weaker.

The comment at the head of the file makes a promise: each test checks the model's FinalResult and what the package registry holds afterwards. I read the test bodies against that sentence, and some of them do not keep it. The result code is always there, but the state of the machine is checked in part or not at all, and for an installer the state of the machine is what the user has to live with.

The modify step is the clearest case. After switching SoundStudio on and the updater off, it asks about SoundStudio, SoundStudioContent and SoftwareUpdater, and says nothing of Base. The repair that follows checks its result and looks for one line in the log, "Applied execute package: Base, action: Repair", but never asks which packages are present once it is done.

The refusals near the end of the class have the same hole. The run beside a held mutex compares FinalResult with OtherInstanceRunning and stops there. The run under a newer bundle compares it with NewerVersionDetected and stops there. A bootstrapper that reports the right error but has already changed something would satisfy both.

Take a concrete fault: a modify that wrongly drops the base package while it adds the two sound packages and removes the updater. Under the present lines the two Assert.True calls hold, the Assert.False holds, and if the run reports Success the step passes. With the whole set compared, the machine yields SoundStudio and SoundStudioContent while the test expects Base, SoundStudio and SoundStudioContent, so it fails and the message shows both lists.

A second example is the mutex case. Suppose the run installs Base first and only then notices the other instance. Today FinalResult equals OtherInstanceRunning and the test is content. With an Assert.Empty on machine.Registry.Products after it, the registered product makes the test fail, which is the outcome I want from a test about stopping an install.

The root of the gap is that state is asked for one package at a time. Each question is a separate IsInstalled line, so it is easy to write the ones that the step is about and forget the rest. I could simply add the missing lines, but then the next test has the same chance of forgetting one. I prefer a single assertion that takes the packages expected to be present and treats every other package of the bundle as expected to be absent.

That assertion needs the full list of packages. The four names are the ones the first test already asks about: Base, SoftwareUpdater, SoundStudio and SoundStudioContent. I keep them in BundlePackages, filter them through machine.IsInstalled in InstalledPackages, and compare the result in AssertInstalled. The filter keeps the order of the list, so callers must name packages in that order; a comment says so. Sorting both sides would lift that rule, but with four names it is not worth the extra step.

I considered comparing the contents of machine.Registry.Products directly, since the uninstall step already uses it. I know it can be checked for emptiness, but its entries probably carry product codes or similar rather than the package names, and I would be tying the tests to that shape. IsInstalled speaks in package names and is the question the tests ask now. Where the expected answer is nothing at all, Assert.Empty on the registry is stricter, because it also catches a product outside the list, so I use that for the mutex case.

In the first test, the four separate questions become one call expecting Base and SoftwareUpdater. Nothing is lost: two packages were required to be present and two to be absent, and an exact comparison over the same four names demands precisely that. In the modify step the three questions become one call that also covers Base, and the repair gets the same call, since repairing should not alter the chosen features.

The newer bundle case needs different handling, because its setup install passes no feature options and I do not want to write an assumption about the defaults into this test. So I record InstalledPackages right before the refused run and compare it afterwards. If both lists were empty the comparison would prove nothing about an existing install, so I also require that machine.Registry.Products is not empty at the end. I take the snapshot after WriteBundle, so that only the refused run lies between the two readings.

The feature options are exercised in one direction only. The install in the modify test has SoundStudio off, and the modify turns it on and the updater off. I add the opposite install, with SoundStudio on and the updater off, expecting Base and both sound packages. I also add the opposite modify, which starts from that state and must end with Base and SoftwareUpdater. The interesting point there is that the content package leaves together with SoundStudio. The install side already treats the two as linked, so removal is probably linked as well, but the first run of this case still has to confirm it.

For repair, I want a refusal on a machine that really has something to repair. The new case installs with SoundStudio off, then starts a repair with ResumeType.None. It expects General, no "Applied execute package" text in that run's log, and Base and SoftwareUpdater still in place. The log check matters because repairing a package would leave the set of installed names unchanged, so the package comparison alone could not tell a refused repair from one that went ahead.

The only new import is System.Linq, for the filter. The helpers are private to the class, so no other test is touched, and no existing test method changes its name. I also extend the head comment with the rule that a refused run leaves the packages as they were, because that is now something the tests in this class hold the installer to and the next person adding a refusal should follow it.

@@ -4,8 +4,10 @@
  * Programs. It also covers the checks that stop an install: repair not started from there, a
  * required customer code, too little disk, another running instance and a newer bundle. Each test
  * checks the model's FinalResult and what the machine's package registry holds afterwards.
+ * A run that is refused must leave the packages on the machine as they were.
  */
 using System.IO;
+using System.Linq;
 using Phoenix.Bootstrapper;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -13,6 +15,21 @@
 {
     public class InstallTests
     {
+        // The packages of the test bundle, in the order InstalledPackages returns them.
+        private static readonly string[] BundlePackages = { "Base", "SoftwareUpdater", "SoundStudio", "SoundStudioContent" };
+
+        private static string[] InstalledPackages(TestMachine machine)
+        {
+            return BundlePackages.Where(p => machine.IsInstalled(p)).ToArray();
+        }
+
+        // Passes only if the named packages are installed and the bundle's other packages are
+        // not. The names must come in the order of BundlePackages.
+        private static void AssertInstalled(TestMachine machine, params string[] packages)
+        {
+            Assert.Equal(packages, InstalledPackages(machine));
+        }
+
         [Fact]
         public void SilentInstallInstallsChosenFeaturesInChosenMarketAndWritesTheLog()
         {
@@ -23,15 +40,26 @@
                 var run = InstallerRun.Silent(machine, LaunchAction.Install, "/market=en-gb", "/soundstudio=off");
 
                 Assert.Equal(ErrorCode.Success, run.Model.FinalResult);
-                Assert.True(machine.IsInstalled("Base"));
-                Assert.True(machine.IsInstalled("SoftwareUpdater"));
-                Assert.False(machine.IsInstalled("SoundStudio"));
-                Assert.False(machine.IsInstalled("SoundStudioContent"));
+                AssertInstalled(machine, "Base", "SoftwareUpdater");
                 Assert.Equal("en-GB", run.Model.GetBurnVariable("MarketSelection"));
                 Assert.Contains("Apply complete, result: 0x0", run.Log);
                 // The bundle log must also appear in the all-users log folder under the same file
                 // name.
                 Assert.True(File.Exists(Path.Combine(run.Model.MyConfigurationModel.LogFilesAllUsersFolder, Path.GetFileName(run.LogFile))));
+            }
+        }
+
+        [Fact]
+        public void SilentInstallWithoutTheUpdaterInstallsSoundStudioAndItsContent()
+        {
+            using (var machine = new TestMachine())
+            {
+                // The opposite choice of features: the content package comes in with SoundStudio,
+                // and the updater stays out.
+                var run = InstallerRun.Silent(machine, LaunchAction.Install, "/soundstudio=on", "/softwareupdater=off");
+
+                Assert.Equal(ErrorCode.Success, run.Model.FinalResult);
+                AssertInstalled(machine, "Base", "SoundStudio", "SoundStudioContent");
             }
         }
 
@@ -48,19 +76,50 @@
                 // updater off removes the installed updater.
                 var modify = InstallerRun.Silent(machine, LaunchAction.Modify, "/soundstudio=on", "/softwareupdater=off");
                 Assert.Equal(ErrorCode.Success, modify.Model.FinalResult);
-                Assert.True(machine.IsInstalled("SoundStudio"));
-                Assert.True(machine.IsInstalled("SoundStudioContent"));
-                Assert.False(machine.IsInstalled("SoftwareUpdater"));
+                AssertInstalled(machine, "Base", "SoundStudio", "SoundStudioContent");
 
                 var repair = InstallerRun.Silent(machine, LaunchAction.Repair);
                 Assert.Equal(ErrorCode.Success, repair.Model.FinalResult);
                 Assert.Contains("Applied execute package: Base, action: Repair", repair.Log);
+                // The repair keeps the features that the modify chose.
+                AssertInstalled(machine, "Base", "SoundStudio", "SoundStudioContent");
 
                 var uninstall = InstallerRun.Silent(machine, LaunchAction.Uninstall);
                 Assert.Equal(ErrorCode.Success, uninstall.Model.FinalResult);
                 // After uninstall, neither a product nor a bundle may remain registered.
                 Assert.Empty(machine.Registry.Products);
                 Assert.Empty(machine.Registry.Bundles);
+            }
+        }
+
+        [Fact]
+        public void ModifyTakesSoundStudioOutAndBringsTheUpdaterIn()
+        {
+            using (var machine = new TestMachine())
+            {
+                InstallerRun.Silent(machine, LaunchAction.Install, "/soundstudio=on", "/softwareupdater=off");
+
+                // Turning SoundStudio off takes its content package away with it.
+                var modify = InstallerRun.Silent(machine, LaunchAction.Modify, "/soundstudio=off", "/softwareupdater=on");
+
+                Assert.Equal(ErrorCode.Success, modify.Model.FinalResult);
+                AssertInstalled(machine, "Base", "SoftwareUpdater");
+            }
+        }
+
+        [Fact]
+        public void RepairThatIsNotStartedFromAddRemoveProgramsLeavesAnInstallAsItWas()
+        {
+            using (var machine = new TestMachine())
+            {
+                InstallerRun.Silent(machine, LaunchAction.Install, "/soundstudio=off");
+
+                var run = new InstallerRun(machine, LaunchAction.Repair, ResumeType.None, null);
+
+                // A repair keeps the set of packages, so only the log shows that none was touched.
+                Assert.Equal(ErrorCode.General, run.Model.FinalResult);
+                Assert.DoesNotContain("Applied execute package", run.Log);
+                AssertInstalled(machine, "Base", "SoftwareUpdater");
             }
         }
 
@@ -109,15 +168,20 @@
             {
                 var run = new InstallerRun(machine, LaunchAction.Install, ResumeType.None, c => c.BlockingMutex = "GENIE_test_other_instance");
                 Assert.Equal(ErrorCode.OtherInstanceRunning, run.Model.FinalResult);
+                Assert.Empty(machine.Registry.Products);
             }
 
             using (var machine = new TestMachine(version: "21.0.0.0"))
             {
                 InstallerRun.Silent(machine, LaunchAction.Install);
                 machine.WriteBundle("20.5.0.0", 1000);
+                var installedBefore = InstalledPackages(machine);
 
                 var run = InstallerRun.Silent(machine, LaunchAction.Install);
                 Assert.Equal(ErrorCode.NewerVersionDetected, run.Model.FinalResult);
+                // The newer install stays in place, with the same packages.
+                Assert.NotEmpty(machine.Registry.Products);
+                Assert.Equal(installedBefore, InstalledPackages(machine));
             }
         }
     }
